The stopwatch's Reset link with the host is noisy and brittle. Any view-model change notifies the host, usually with nothing in it; a Reset the host has just sent is reported straight back; and a text value such as "1" makes configuration throw. The host should hear only about Reset: when it changes here, when the view model signals that everything changed, or when the stopwatch ends up on a different value than the host sent. Whole-number text should work as a flag, and unreadable text should leave Reset alone. Undo stays off.

The handler ViewModel_PropertyChanged builds a PluginPropertyChangedEventArgs for every change the view model raises, adds a Reset property only when the changed name is "Reset", and then calls NotifyPropertyChanged either way. A stopwatch has probably at least one property that moves while it runs, so the host is likely to receive a stream of notifications whose UpdatedProperties this code leaves unfilled. They tell the host nothing about Reset, and Reset is the only thing this plugin reports. The existing comment admits as much.

The other direction has the matching problem. Configure writes the host's value into minimized.ViewModel.Reset, and if that setter raises a change, which is almost certain for a bound view model, the same handler reports the value to the host that has just supplied it. With IsUndoRequired set to false the echo does not ask for an undo entry, but it is still a message claiming a local change that never happened. The handler has no way to tell a user's press from a host write, so it needs that information from Configure.

I considered detaching the handler around the assignment and attaching it again afterwards. That works, but it hides the intent and makes correct subscription depend on every exit path. Remembering the last value the host is known to hold is another option, but it would also swallow a repeated raise of the same value, which the present handler does pass on. A flag that is set only while a host value is being written is smaller and says what it means. I clear it in a finally block, because a setter that throws must not leave the control permanently silent.

Plain suppression has one trap. If the stopwatch treats Reset as a momentary signal, it may act on true and put itself back to false inside the same assignment. Today that second change reaches the host; with a bare flag it would be lost and the two sides would disagree. So after the write I compare minimized.ViewModel.Reset with the value that was sent and report only if they differ. This assumes the view model raises its change synchronously on the same thread, which is probably so but deserves a check; a late raise would simply be reported as it is now.

The handler also misses a case. By the usual convention of INotifyPropertyChanged, a null or empty PropertyName means that all properties may have changed. The present comparison with "Reset" fails for it, so the host gets an empty update even though Reset may well be different. Once empty updates go away, that case would become entirely silent, so it has to count as a Reset change and carry the current value. Sending from two places also calls for one ReportReset method, so that the property name, the OwnerUid and the undo setting cannot drift apart.

The conversion is the last weak spot. Convert.ToBoolean on an object holding the number 1 gives true, yet on the string "1" it throws a FormatException, and that exception leaves Configure halfway through its loop. A host that stores properties as text can plausibly send exactly that. I read strings with bool.TryParse first, which accepts the same spellings as today, and then as an invariant whole number with non-zero meaning true, in line with how numeric objects already convert. Anything that is not a string still goes through Convert.ToBoolean, so null stays false and unsupported types still throw.

Take a NewProperties entry owned by this Uid, named "Reset", with the string "1", while Reset is false. Under the present lines Configure throws and Reset stays false. Under the new ones TryReadReset yields true, Reset becomes true, and no notification goes out unless the stopwatch drops back to false by itself, in which case one goes out with false. With the string "on", the present code throws as well; the new code skips that entry, keeps Reset as it is, and carries on with the remaining entries.

I leave the ownership filter and the Contains match on the name alone. Hosts may send decorated names, and tightening the match could break saved configurations. Several matching entries are still applied in order, so the last readable one wins. The visible loss is the empty notification: if some host uses it as a sign of activity, that would stop, which I think is unlikely but worth checking. The comment at the top of the file describes both directions, so it has to state the new rules too.

A test should pin down both directions. A change to another view-model property produces no notification; a Reset change, or one with an empty name, produces exactly one carrying the current value, the control's Uid and undo off. Configuring with true, "True" and "1" sets Reset without an echo, "0" clears it, and "on" leaves it untouched without an exception. A view model that clears Reset inside its own setter should lead to a single report of false.

@@ -1,10 +1,12 @@
 /*
  * Plugin entry for a stopwatch that keeps its Reset flag in step with the host in both directions.
  * Reset changes in the view model are reported to the host as a plugin property tagged with this
- * control's Uid. When the host sends a configuration, properties owned by this Uid whose names
- * contain "Reset" are written back into the view model.
+ * control's Uid; changes to other view-model properties are not reported. When the host sends a
+ * configuration, properties owned by this Uid whose names contain "Reset" are written back into
+ * the view model. Such a value is not echoed to the host unless the stopwatch ends up on another.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel;
 
@@ -20,6 +22,7 @@
     {
         private string _uid;
         private Minimized minimized;
+        private bool _isApplyingHostValue;
         public StopWatchUI()
         {
             minimized = new Minimized();
@@ -28,12 +31,18 @@
 
         void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A null or empty name means that every property may have changed, Reset included.
+            bool isResetChange = string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Reset";
+            // While a host value is being written, ApplyHostReset decides what is reported.
+            if (isResetChange && !_isApplyingHostValue)
+                ReportReset();
+        }
+
+        private void ReportReset()
+        {
             var args = new PluginPropertyChangedEventArgs();
-            // Any view-model change triggers a notification to the host. Only a Reset change adds
-            // a property, so other changes send empty updates. Undo is switched off, so reset
-            // presses are not recorded as undoable edits.
-            if (e.PropertyName == "Reset")
-                args.UpdatedProperties.Add(new DortaTor.TypeDefinitions.Plugins.PluginProperty() { Name = "Reset", Value = minimized.ViewModel.Reset, OwnerUid = this.Uid });            
+            // Undo is switched off, so reset presses are not recorded as undoable edits.
+            args.UpdatedProperties.Add(new DortaTor.TypeDefinitions.Plugins.PluginProperty() { Name = "Reset", Value = minimized.ViewModel.Reset, OwnerUid = this.Uid });
             args.IsUndoRequired = false;
             NotifyPropertyChanged(args);
         }
@@ -73,15 +82,49 @@
         {
             base.Configure(sender, args);
             // Only properties whose OwnerUid matches this control's Uid are applied. A name match
-            // uses Contains, so any name containing "Reset" counts. The value is converted with
-            // Convert.ToBoolean, which throws on strings other than "True" or "False".
+            // uses Contains, so any name containing "Reset" counts. Text that cannot be read as a
+            // flag is skipped and leaves Reset as it is.
             foreach (var item in args.NewProperties.Where(p => p.OwnerUid == Uid))
             {
-                if (item.Name.Contains("Reset"))
+                bool reset;
+                if (item.Name.Contains("Reset") && TryReadReset(item.Value, out reset))
                 {
-                    minimized.ViewModel.Reset = Convert.ToBoolean(item.Value);
+                    ApplyHostReset(reset);
                 }
             }
         }
+
+        private void ApplyHostReset(bool reset)
+        {
+            _isApplyingHostValue = true;
+            try
+            {
+                minimized.ViewModel.Reset = reset;
+            }
+            finally
+            {
+                _isApplyingHostValue = false;
+            }
+            // The host already knows the value it sent, so it only hears about a different one.
+            if (minimized.ViewModel.Reset != reset)
+                ReportReset();
+        }
+
+        // Text may be "True", "False" or a whole number, where anything but zero is true.
+        private static bool TryReadReset(object value, out bool reset)
+        {
+            var text = value as string;
+            if (text == null)
+            {
+                reset = Convert.ToBoolean(value);
+                return true;
+            }
+            if (bool.TryParse(text, out reset))
+                return true;
+            int number;
+            bool isNumber = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            reset = number != 0;
+            return isNumber;
+        }
     }
 }
